Every field editor class here carries its own copy of the same steps: decide between building and looking up, fetch the placed control by the field definition's ID, and wrap it in a CreationResult. The copies have already drifted in form, and the rules about casts and missing controls are explained in only one of them. Please have those steps written once, so that each editor class states only how its own control is built. Callers must see no difference: same public classes and constructors, same controls and settings, same casts and null results.

The five field creation classes all answer the same question in CreateControl: is this the first build, or a later lookup? When create is true they construct a control, and when it is false they call creationContext.FindControl with FieldDefinition.ID. Both branches end in a CreationResult whose Control property carries the control. Only the construction and the casts differ between the classes, yet each one spells out the whole sequence.

The copies do not look alike any more. The two text editors and the Scintilla editor use an if/else with a local variable assigned in both branches, while the two pickers use a conditional expression. The single-line class has a comment saying that the lookup assumes a certain control type and that a null lookup result is returned as null. The multi-line and Scintilla classes perform the same kind of cast without a word about it. Someone who changes the lookup rule today has to find five places and notice that two of them are written differently.

I want the shared sequence to live in one place, and the natural place is an abstract class between FieldCreationImplBase and the five editor classes. I call it FieldCreationImplStandardControlBase. It takes the field definition in its constructor, passes it on, and offers a protected method, CreateOrFindControl, that makes the decision, does the lookup and builds the result. Each editor class hands it a delegate that builds the control.

I could put the method into FieldCreationImplBase itself, but that class belongs to more than these editors, probably including ones that do not follow this pattern. Changing it would also reach beyond what this job needs. With an intermediate class, the five editors still derive from FieldCreationImplBase, so any code that holds them by that type keeps working. Their constructors need no change either, because the new class accepts the same WebStyleFieldDefinitionBase argument.

A more classical template would seal the whole flow in the base class and leave an abstract build method for each editor. I decide against it because of the single-line class. It casts FieldDefinition to WebStyleFieldDefinitionSingleLine before it looks at create, so a wrong definition type throws InvalidCastException in both modes. If that cast moved into a build method, a lookup with a wrong definition would quietly start to succeed. Keeping CreateControl in each class, with the cast ahead of the shared call, preserves that order without an extra type parameter for the definition.

The delegate runs only when create is true. This matters because constructing a WinForms control just to throw it away would be wasteful, and because the settings applied during construction must not be applied to a control that is found again. The single-line comment already says that masking is set only at creation, and that sentence stays correct, since the masking code sits inside the delegate.

The cast on lookup needs care, because the classes disagree about it on purpose. The text editors and the Scintilla editor cast to their own type, while the pickers return whatever control is found. I make the method generic over the control type with a Control constraint. The first three pass their concrete type, and the pickers pass Control itself. A cast to Control cannot reject anything FindControl returns as a control, so the pickers remain as tolerant as they are now. Passing PageItemSelectUserControl or FileEnterUserControl as the type argument would look tidier, but it would add a failure that does not exist today.

Take a single-line field with IsPassword set to true. With create true, the present code constructs an ExtendedTextBox, sets Properties.PasswordChar to '●' and returns it in the Control property. Under the new code, CreateOrFindControl invokes the delegate, which does the same two things and returns the text box, and the result again holds that masked control. With create false and a lookup that yields null, the present cast lets null through and the result has a null Control. The shared cast does the same for a reference type, so the result is still null rather than an exception.

Now take the mismatched case. If the control stored under a single-line field's ID is an ExtendedMemoEdit, the present lookup throws InvalidCastException at the cast to ExtendedTextBox. In the new code the type argument is ExtendedTextBox, so the shared cast throws the same exception type. If the same memo edit were stored under a page-item picker's ID, the present code would return it without complaint, and so does the new code, because the type argument there is Control.

The multi-line editor keeps its four property settings in their present order inside the delegate, and only the code around them changes. The Scintilla editor still passes true to its constructor and sets TabStop through the object initializer. I return that object directly from a lambda expression, since there is nothing else to configure, whereas the text editors need a block body for their settings.

I write the type argument explicitly at all five call sites, even where the compiler could infer it. For the pickers it is essential, because inference would choose the concrete user control from the lambda and bring in the stricter cast. For the others it tells the reader which type the lookup expects, which is exactly the information the local variable declaration gives today.

Func lives in the System namespace, so the file needs that using directive next to the existing ones. The header comment should mention that the decision between building and looking up is now shared. The remark about null and mismatched types moves to the shared cast, where it holds for every editor. The picker comments also need rewording, because they say no cast is made, and it is now the choice of Control as type argument that keeps the lookup open to any control.

There are two costs. The delegate for the single-line class captures the cast definition, so CreateControl allocates a small closure even during a lookup. Next to building or finding a form control this is negligible. There is also one more public type in the namespace, because a public class cannot derive from a less accessible one. It is abstract, so nobody can instantiate it by mistake, though it is worth checking that nothing discovers creation classes by reflection and expects all of them to be concrete.

Tests should pin down the behaviour that the shared method could most easily disturb. With create true, each class should return its own control type with its settings, including the mask only when IsPassword is true and TabStop on the Scintilla editor. With create false, the very instance that was registered should come back, a missing one should give a null Control, and a control of another type should throw for the three typed editors but pass for the two pickers. One further case should give the single-line class a definition of another type and expect InvalidCastException in both modes, since that is the ordering I am most careful to keep.

@@ -4,8 +4,10 @@
  * create is true it constructs and configures a new control. When create is false it looks up the
  * control already placed for the field, through creationContext.FindControl keyed by the field
  * definition's ID. Either way the control is returned in a CreationResult, so one call path serves
- * both the first build and later lookups.
+ * both the first build and later lookups. The choice between the two modes is made in one shared
+ * base class; the editor classes only supply the code that builds their own control.
  */
+using System;
 using System.Windows.Forms;
 using NorvoFen.Main.UI.PageItems.Common.Layouting;
 using NorvoFen.Main.UI.PageItems.PageItemDataInputs;
@@ -16,7 +18,38 @@
 namespace NorvoFen.Main.UI.PageItems.Common.Creation.Impls
 {
 	//---------------------------------------------------------------
-	public class FieldCreationImplTextBoxSingleLine : FieldCreationImplBase
+	public abstract class FieldCreationImplStandardControlBase : FieldCreationImplBase
+	{
+		//---------------------------------------------------------------
+		protected FieldCreationImplStandardControlBase(WebStyleFieldDefinitionBase fieldDefinition) : base(fieldDefinition)
+		{
+		}
+
+		//---------------------------------------------------------------
+		protected CreationResult CreateOrFindControl<TControl>(bool create, CreationContext creationContext,
+			Func<TControl> buildControl)
+			where TControl : Control
+		{
+			// create or find again
+			//
+			// buildControl runs only on create, so a control that is found again is not configured
+			// a second time. The cast assumes the control registered under this ID is a TControl;
+			// a null lookup result passes through the cast as null and is returned in the result.
+			// Editors that accept any control use Control itself as TControl.
+			TControl control = create
+				? buildControl()
+				: (TControl) creationContext.FindControl(FieldDefinition.ID);
+
+			// finish -> return
+			return new CreationResult
+			{
+				Control = control
+			};
+		}
+	}
+
+	//---------------------------------------------------------------
+	public class FieldCreationImplTextBoxSingleLine : FieldCreationImplStandardControlBase
 	{
 		//---------------------------------------------------------------
 		public FieldCreationImplTextBoxSingleLine(WebStyleFieldDefinitionBase fieldDefinition) : base(fieldDefinition)
@@ -31,12 +64,9 @@
 			// throws InvalidCastException here, before a control is made.
 			WebStyleFieldDefinitionSingleLine singleLineFieldDefinition = (WebStyleFieldDefinitionSingleLine) FieldDefinition;
 
-			ExtendedTextBox textBox;
-
-			// create or find again
-			if (create)
+			return CreateOrFindControl<ExtendedTextBox>(create, creationContext, () =>
 			{
-				textBox = new ExtendedTextBox();
+				ExtendedTextBox textBox = new ExtendedTextBox();
 
 				// password
 				if (singleLineFieldDefinition.IsPassword)
@@ -45,25 +75,14 @@
 					// again keeps whatever setting it was given at creation.
 					textBox.Properties.PasswordChar = '●';
 				}
-			}
-			else
-			{
-				// The cast assumes the control registered under this ID is an ExtendedTextBox; a
-				// null lookup result passes through the cast as null and is returned in the
-				// result.
-				textBox = (ExtendedTextBox) creationContext.FindControl(FieldDefinition.ID);
-			}
 
-			// finish -> return
-			return new CreationResult
-			{
-				Control = textBox
-			};
+				return textBox;
+			});
 		}
 	}
 
 	//---------------------------------------------------------------
-	public class FieldCreationImplTextBoxMultiLine : FieldCreationImplBase
+	public class FieldCreationImplTextBoxMultiLine : FieldCreationImplStandardControlBase
 	{
 		//---------------------------------------------------------------
 		public FieldCreationImplTextBoxMultiLine(WebStyleFieldDefinitionBase fieldDefinition) : base(fieldDefinition)
@@ -74,12 +93,9 @@
 		public override CreationResult CreateControl(bool create, CreationContext creationContext,
 			UIOptimizedFieldDefinition uiFieldDefinition)
 		{
-			ExtendedMemoEdit memoEdit;
-
-			// create or find again
-			if (create)
+			return CreateOrFindControl<ExtendedMemoEdit>(create, creationContext, () =>
 			{
-				memoEdit = new ExtendedMemoEdit();
+				ExtendedMemoEdit memoEdit = new ExtendedMemoEdit();
 
 				// Enter inserts a line break in the text instead of being left to the form, and
 				// the selection stays visible after focus moves away.
@@ -90,22 +106,14 @@
 				// is needed.
 				memoEdit.Properties.WordWrap = true;
 				memoEdit.Properties.ScrollBars = ScrollBars.Vertical;
-			}
-			else
-			{
-				memoEdit = (ExtendedMemoEdit) creationContext.FindControl(FieldDefinition.ID);
-			}
 
-			// finish -> return
-			return new CreationResult()
-			{
-				Control = memoEdit
-			};
+				return memoEdit;
+			});
 		}
 	}
 
 	//---------------------------------------------------------------
-	public class FieldCreationImplPageItemSelect : FieldCreationImplBase
+	public class FieldCreationImplPageItemSelect : FieldCreationImplStandardControlBase
 	{
 		//---------------------------------------------------------------
 		public FieldCreationImplPageItemSelect(WebStyleFieldDefinitionBase fieldDefinition) : base(fieldDefinition)
@@ -116,22 +124,15 @@
 		public override CreationResult CreateControl(bool create, CreationContext creationContext,
 			UIOptimizedFieldDefinition uiFieldDefinition)
 		{
-			// Unlike the text editors, nothing is configured and no cast is made, so whatever
-			// control is found under the ID is returned as it is.
-			Control control = create
-				? new PageItemSelectUserControl()
-				: creationContext.FindControl(FieldDefinition.ID);
-
-			// finish -> return
-			return new CreationResult()
-			{
-				Control = control
-			};
+			// Unlike the text editors, nothing is configured, and with Control as the type
+			// argument whatever control is found under the ID is returned as it is.
+			return CreateOrFindControl<Control>(create, creationContext,
+				() => new PageItemSelectUserControl());
 		}
 	}
 
 	//---------------------------------------------------------------
-	public class FieldCreationImplHtmlSourceCodeEditor : FieldCreationImplBase
+	public class FieldCreationImplHtmlSourceCodeEditor : FieldCreationImplStandardControlBase
 	{
 		//---------------------------------------------------------------
 		public FieldCreationImplHtmlSourceCodeEditor(WebStyleFieldDefinitionBase fieldDefinition) : base(fieldDefinition)
@@ -142,34 +143,19 @@
 		public override CreationResult CreateControl(bool create, CreationContext creationContext,
 			UIOptimizedFieldDefinition uiFieldDefinition)
 		{
-			ScintillaSyntaxColoringEditorControl scintilla;
-
-			// create or find again
-			if (create)
-			{
-				// TabStop is set so that keyboard tabbing through the field controls also reaches
-				// the editor.
-				scintilla =
+			// TabStop is set so that keyboard tabbing through the field controls also reaches
+			// the editor.
+			return CreateOrFindControl<ScintillaSyntaxColoringEditorControl>(create, creationContext,
+				() =>
 					new ScintillaSyntaxColoringEditorControl(true)
 					{
 						TabStop = true
-					};
-			}
-			else
-			{
-				scintilla = (ScintillaSyntaxColoringEditorControl) creationContext.FindControl(FieldDefinition.ID);
-			}
-
-			// finish -> return
-			return new CreationResult()
-			{
-				Control = scintilla
-			};
+					});
 		}
 	}
 
 	//---------------------------------------------------------------
-	public class FieldCreationImplFileSelect : FieldCreationImplBase
+	public class FieldCreationImplFileSelect : FieldCreationImplStandardControlBase
 	{
 		//---------------------------------------------------------------
 		public FieldCreationImplFileSelect(WebStyleFieldDefinitionBase fieldDefinition) : base(fieldDefinition)
@@ -181,16 +167,9 @@
 			UIOptimizedFieldDefinition uiFieldDefinition)
 		{
 			// Works like the page-item picker: a plain new control on create, otherwise the found
-			// control returned without a cast.
-			Control control = create
-				? new FileEnterUserControl()
-				: creationContext.FindControl(FieldDefinition.ID);
-
-			// finish -> return
-			return new CreationResult()
-			{
-				Control = control
-			};
+			// control returned whatever its type.
+			return CreateOrFindControl<Control>(create, creationContext,
+				() => new FileEnterUserControl());
 		}
 	}
 
